When a project is converted to the configured product type, the conversion script runs first. Only afterwards are the running software's database and GUI versions looked up for the version update. If that lookup fails, the project has already been changed by the script but never receives its new version. The product type written to the project is also read from the configuration a second time, separately from the check that allowed the conversion.

Make sure a failed version lookup leaves the project untouched, and that the checked and the written product type are always the same. Successful conversions must store the same values as today.

`Convert` does two things to a project once its condition holds. It executes a resource script through `ConversionUtilities.ExecuteResourceAsScript`, and then it calls `upd_Version` through a separate provider. The values for the second step are collected only while the parameters are being added, so `DatabaseVersionManager.CurrentSoftwareVersion` is first touched after the script has finished. It is then evaluated six times, once per version number. `GulliverConfiguration.Instance.ProductType` is evaluated twice: once in the condition and once for `@ProductType`.

The order is the real problem. An exception from the version lookup arrives when the script's connection has already been disposed, so the script's work is probably permanent by then. The project is then half converted: the script has run, but the version update has not. It may not recover on the next opening either. The script presumably changes the stored product type, and in that case `dbProductType` would no longer satisfy the condition and the version update would be skipped for good. That last step depends on the script and on the caller, so it should be checked, but the half-converted state alone is reason enough to act.

I read `CurrentSoftwareVersion`, `DBVersion` and `GUIVersion` into locals at the top of the conditional block, before the script's connection is created. They describe the running software and not the project, so reading them earlier should give the same numbers. I keep the read inside the block, so a project that needs no conversion still triggers no version lookup. `var` suits these locals, because the parameter lines only need the three number properties of each version.

For the product type I prefer a private constant, `TargetProductType`, to a local holding the configured value. The condition already demands equality with one exact enum member, so that member is the only correct value to write afterwards. With the constant in both the condition and `@ProductType`, the two cannot disagree, and the configuration is read once. A local assigned before the condition would also work, but it would read the configuration even when the stored product type already rules the conversion out. Today `&&` avoids that read, and I want to keep it so.

The more ambitious alternative is to run the script and `upd_Version` in one transaction. That would also cover a failure inside `upd_Version` itself, which my change does not. However, the script uses the connection from `dbConversionInformation`, while the version update gets its provider from `DataAccessManager`. An existing comment also says that the first connection is disposed before the second step opens its own provider. Joining them would need support from those types, so I leave that boundary alone.

Take software with database version 5.2.1 and GUI version 6.0.3, and a project that qualifies. Under the present lines `upd_Version` receives 5, 2, 1, then 6, 0, 3, then the configured product type as an int, then operation type 1. Under the new lines it receives the same eight values in the same order. Now suppose `CurrentSoftwareVersion` throws. At present the script has already executed and `upd_Version` is never called. With the new order the same exception leaves `Convert` before the script's connection is opened, so neither step touches the project. The exception is still not caught, so the caller sees the failure as before.

A test should pin down three things: a successful conversion passes those eight values, a failing version lookup means the script is never executed, and a project that does not meet the condition gets neither step. The version and configuration lookups are static, so the failure case probably needs an integration setup or some way to substitute them. The comment above the version update and the description at the top of the file also have to mention the new order, because it is deliberate and would be easy to undo by accident.

@@ -3,6 +3,8 @@
  * UpdateProductTypeToMyRoom.sql resource script. It then calls upd_Version with the current
  * software's DB and GUI versions, the configured product type and operation type 1. It follows the
  * same steps as UpdateProductTypeAfterConversion but replaces no devices.
+ * The software versions are read before the script runs, so that a failure to read them leaves
+ * the project as it was.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -28,12 +30,24 @@
 		/// </summary>
 		private const string UpdateProductType = "UpdateProductTypeToMyRoom.sql";
 		private const byte ForcedUpdateOperationType = 1;
+		/// <summary>
+		/// The only product type this conversion leads to. It decides whether the conversion applies
+		/// and is also the value stamped on the project, so the two cannot differ.
+		/// </summary>
+		private const ProductType TargetProductType = ProductType.BelridorMyRoom;
+
 		public static void Convert(GulliverApplicationId softwareApplicationId, ProductType dbProductType, IDBConversionInformation dbConversionInformation)
 		{
 			// Only an exact MyRoom configuration qualifies, and the stored product type must be
 			// Quantum.
-			if (dbProductType.IsQuantumProduct() && GulliverConfiguration.Instance.ProductType == ProductType.BelridorMyRoom)
+			if (dbProductType.IsQuantumProduct() && GulliverConfiguration.Instance.ProductType == TargetProductType)
 			{
+				// The software versions are read before the script touches the project. If they
+				// cannot be read, the project is left unconverted instead of half converted.
+				var softwareVersion = DatabaseVersionManager.CurrentSoftwareVersion;
+				var dbVersion = softwareVersion.DBVersion;
+				var guiVersion = softwareVersion.GUIVersion;
+
 				// The script's connection is disposed before the version update opens its own
 				// provider.
 				using (dbConversionInformation.CreateNewOpenConnectionWithOptionalTransaction())
@@ -41,17 +55,17 @@
 					ConversionUtilities.ExecuteResourceAsScript(dbConversionInformation, SQLSERVER_SCRIPT_PATH + UpdateProductType);
 				}
 
-				// The project is stamped with the running software's DB and GUI versions and the
-				// configured product type as an int.
+				// The project is stamped with the DB and GUI versions read above, before the script
+				// ran, and the target product type as an int.
 				using (IDBProvider provider = DataAccessManager.NewProjectProvider("upd_Version"))
 				{
-					provider.Add("@DBMajorVersion", DatabaseVersionManager.CurrentSoftwareVersion.DBVersion.MajorVersion);
-					provider.Add("@DBMinorVersion", DatabaseVersionManager.CurrentSoftwareVersion.DBVersion.MinorVersion);
-					provider.Add("@DBReleaseVersion", DatabaseVersionManager.CurrentSoftwareVersion.DBVersion.ReleaseVersion);
-					provider.Add("@GUIMajorVersion", DatabaseVersionManager.CurrentSoftwareVersion.GUIVersion.MajorVersion);
-					provider.Add("@GUIMinorVersion", DatabaseVersionManager.CurrentSoftwareVersion.GUIVersion.MinorVersion);
-					provider.Add("@GUIReleaseVersion", DatabaseVersionManager.CurrentSoftwareVersion.GUIVersion.ReleaseVersion);
-					provider.Add("@ProductType", (int)GulliverConfiguration.Instance.ProductType);
+					provider.Add("@DBMajorVersion", dbVersion.MajorVersion);
+					provider.Add("@DBMinorVersion", dbVersion.MinorVersion);
+					provider.Add("@DBReleaseVersion", dbVersion.ReleaseVersion);
+					provider.Add("@GUIMajorVersion", guiVersion.MajorVersion);
+					provider.Add("@GUIMinorVersion", guiVersion.MinorVersion);
+					provider.Add("@GUIReleaseVersion", guiVersion.ReleaseVersion);
+					provider.Add("@ProductType", (int)TargetProductType);
 					provider.Add("@VersionOperationType", ForcedUpdateOperationType);
 					provider.ExecuteNonQuery();
 				}
